The atlas loader only distinguishes two cases: screens wider than 480 pixels get the Retina folder and all others get the Standard folder, and both the threshold and the folder names are fixed in code. If an atlas exists only in the Standard folder, a wide screen gets no texture at all and the material stays empty. We want the screen-size tiers to be configurable in the inspector, ordered from large to small. When an atlas is missing from the preferred tier, the loader should fall back to the next smaller tier. The current Retina/Standard split at 480 stays the default.

Today the loader walks the given renderers and skips any whose shared material is null or already has a main texture. It builds a single resource path for the rest: "SpriteAtlases/Retina/" plus the material name when Screen.width is greater than 480, and "SpriteAtlases/Standard/" plus the name otherwise. The " (Instance)" suffix is stripped from the name first. Whatever Resources.Load returns for that one path goes into mainTexture. Only materials that end up with a non-null texture are recorded in modifiedMaterials, so UndoModifications can reset them later.

There are two weaknesses. The first is that the decision is hard-wired. One comparison against 480 and two folder names live inside the loop, and the comment above them admits that this is the only support so far. A project that wants a third size, or a different cut-off, has to edit the loop itself. The second is that there is no fallback. If a game ships only a Standard version of some atlas, perhaps because it is small enough not to need a high-resolution copy, a screen wider than 480 looks only in the Retina folder, gets null, and leaves the material untextured. The opposite gap, a Retina-only atlas on a small screen, is a deliberate choice that I keep: falling back upward would load oversized textures onto small devices.

I want an ordered list of tiers that can be set in the inspector. Each tier has a folder name under SpriteAtlases and a width the screen must exceed for that tier to be chosen. A small serializable nested class holding those two values is the natural form, because Unity draws an array of such objects as an editable list. The code already hints at parallel structure with its two branches, and one option would be two public arrays, one of folder names and one of widths. That drifts out of sync as soon as someone resizes one array and not the other, so a single array of pairs is clearly better.

The class gets a parameterless constructor alongside the two-argument one. Unity's serializer is happiest with a default constructor, and the field initializer stays readable with the two-argument form.

Selection works as follows. Walk the tiers in order and take the first whose widthAbove is exceeded by Screen.width, using the same strict greater-than as today. If no tier matches, for example when a user configures only high thresholds or the screen size reads as zero, use the last tier, which is meant to be the smallest. Loading starts at the chosen index and tries each later tier in turn until Resources.Load returns a texture. Null entries or entries with an empty folder are skipped, so a half-edited list in the inspector cannot build a path like "SpriteAtlases//Name".

The defaults must reproduce today's behaviour exactly: Retina with widthAbove 480, then Standard with widthAbove 0. For a width of exactly 480, Retina fails because 480 is not greater than 480, and Standard matches because 480 is greater than 0. That is the same as the current else branch. For a width of 481 and up, Retina is preferred, as today.

Suppose a material named "Buttons (Instance)" on a 640-wide screen. The present lines load "SpriteAtlases/Retina/Buttons", and if that asset does not exist the material stays empty. With the new lines the loader tries "SpriteAtlases/Retina/Buttons" first and then "SpriteAtlases/Standard/Buttons". On a 320-wide screen both versions try only "SpriteAtlases/Standard/Buttons", since Standard is the last tier and there is nothing to fall back to.

I also want an empty or null tier array to behave sensibly. Someone could clear the list in the inspector, and scenes saved before this field existed have no data for it. For saved scenes, Unity probably keeps the field initializer when the serialized data lacks the field, but that still has to be checked. To be safe, a helper returns a fresh copy of the default tiers whenever the configured array is null or empty. The same static factory feeds the field initializer, so the defaults are written in one place.

Inside the loop the resourcePath variable goes away. The stripped name is computed once per renderer into an atlasName local, and the load goes through the new helper. The tiers and the preferred index are resolved once before the loop, not per renderer. Screen.width is not going to change between iterations of one pass, and this keeps the loop body short. The outer structure stays as it is: the early return when the instance is no longer current, the skip conditions, and adding to modifiedMaterials only when a texture was actually assigned. So UndoModifications still resets exactly the materials this component changed, whichever tier the texture came from.

One behavioural cost needs stating. A renderer whose material simply has no texture and corresponds to no atlas now causes one Resources.Load attempt per remaining tier, not just one. With the default two tiers on a wide screen that is two lookups instead of one for such materials. I accept this. It happens once per load pass, and the alternative is to require every atlas to exist in every folder. I deliberately add no warning when nothing is found, because untextured non-atlas materials are common and would flood the console.

Comments need care. The remark about supporting only widths above 480 becomes false and is replaced by one describing the tier walk and the fallback. The class summary gains a sentence about configurable tiers and fallback. The existing comment about stripping " (Instance)" moves with the line that now computes atlasName.

The public surface that other code relies on is untouched. The class name, the instance accessor, Exists, LoadSpriteAtlases and both LoadChildSpriteAtlases overloads keep their signatures, so code that refers to the type, such as the menu scene's typeof list, compiles as before. The only additions callers could notice are the public nested AtlasTier type and the public atlasTiers field, which the inspector is meant to edit.

A test should pin down several things. With default tiers and a width of 480, only the Standard path is tried. With a width of 481 and only a Standard asset present, that Standard texture is assigned and the material is recorded in modifiedMaterials. With a width of 320 and only a Retina asset present, the material stays null and is not recorded. It should also cover an empty atlasTiers array, which must behave like the defaults, and a custom three-tier list, where a width between the thresholds picks the middle tier and can fall back only to the last one.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Singleton that fills empty material textures with resolution-specific atlases from Resources,
 /// and clears them again on destroy.
+/// The screen-size tiers (folder and width) are configurable; when an atlas is missing from the
+/// preferred tier, the smaller tiers after it are tried in order.
 /// </summary>
 public class UniversalSpriteAtlasLoader : MonoBehaviour {
 	protected bool m_awake = false;
@@ -16,6 +18,28 @@
 	
 	private string instanceString = " (Instance)";
 	private string emptyString = string.Empty;
+
+	private const string atlasRoot = "SpriteAtlases/";
+
+	[System.Serializable]
+	public class AtlasTier {
+		// Sub folder of SpriteAtlases in Resources that holds this tier's atlases.
+		public string folder;
+		// The tier is chosen when Screen.width is greater than this value.
+		public int widthAbove;
+
+		public AtlasTier() {
+		}
+
+		public AtlasTier(string folder, int widthAbove) {
+			this.folder = folder;
+			this.widthAbove = widthAbove;
+		}
+	}
+
+	// Tiers ordered from the largest screens to the smallest. The first tier whose widthAbove is
+	// exceeded by the screen width is preferred; the tiers after it are fallbacks.
+	public AtlasTier[] atlasTiers = CreateDefaultTiers();
 	public static UniversalSpriteAtlasLoader instance {
 		get {
 			if( s_Instance == null )
@@ -91,7 +115,9 @@
 			return;
 		}
 
-		string resourcePath = emptyString;
+		AtlasTier[] tiers = GetTiers();
+		int preferredTier = PreferredTierIndex(tiers);
+		string atlasName = emptyString;
 
 		// Go through all of the renderers..
 		foreach( Renderer ren in renderers )
@@ -104,18 +130,13 @@
 			if ( ren.sharedMaterial.mainTexture != null)
 				continue;
 
-			resourcePath = emptyString;
+			// Runtime copies carry " (Instance)" in their name, which is stripped to match the
+			// resource file name.
+			atlasName = ren.sharedMaterial.name.Replace(instanceString, emptyString);
 
-			// So far our only support is for if >480 width (like ipad or big droid).  Assume <480 otherwise.
-			if (Screen.width > 480) {
-				// Runtime copies carry " (Instance)" in their name, which is stripped to match the
-				// resource file name.
-				resourcePath = "SpriteAtlases/Retina/"+ren.sharedMaterial.name.Replace(instanceString, emptyString);
-			} else { // 480 width and below
-				resourcePath = "SpriteAtlases/Standard/"+ren.sharedMaterial.name.Replace(instanceString, emptyString);
-			}
-
-			ren.sharedMaterial.mainTexture = Resources.Load(resourcePath) as Texture;
+			// Start at the tier that fits the screen and fall back to the smaller tiers when the
+			// atlas is missing from it.
+			ren.sharedMaterial.mainTexture = LoadAtlas(tiers, preferredTier, atlasName);
 
 			if ( ren.sharedMaterial.mainTexture != null ) {
 				// Only materials that were actually changed are recorded, so UndoModifications
@@ -123,6 +144,47 @@
 				modifiedMaterials.Add (ren.sharedMaterial);
 			}
 		}
+	}
+
+	private static AtlasTier[] CreateDefaultTiers() {
+		return new AtlasTier[] {
+			new AtlasTier("Retina", 480),
+			new AtlasTier("Standard", 0)
+		};
+	}
+
+	private AtlasTier[] GetTiers() {
+		if (atlasTiers == null || atlasTiers.Length == 0) {
+			return CreateDefaultTiers();
+		}
+		return atlasTiers;
+	}
+
+	// Index of the first tier that fits the current screen width.
+	private int PreferredTierIndex(AtlasTier[] tiers) {
+		int width = Screen.width;
+		for (int i=0; i<tiers.Length; i++) {
+			if (tiers[i] != null && width > tiers[i].widthAbove) {
+				return i;
+			}
+		}
+		// No tier fits (e.g. the screen size is not known yet), so use the smallest one.
+		return tiers.Length - 1;
+	}
+
+	// Loads the named atlas from the first tier, starting at startIndex, that contains it.
+	private Texture LoadAtlas(AtlasTier[] tiers, int startIndex, string atlasName) {
+		Texture tex;
+		for (int i=startIndex; i<tiers.Length; i++) {
+			if (tiers[i] == null || string.IsNullOrEmpty(tiers[i].folder)) {
+				continue;
+			}
+			tex = Resources.Load(atlasRoot + tiers[i].folder + "/" + atlasName) as Texture;
+			if (tex != null) {
+				return tex;
+			}
+		}
+		return null;
 	}
 
 	private void UndoModifications() {
